When publishing an in-memory queue message to RabbitMQ throws instead of returning false, nothing reacts: the service keeps reporting that it is working, and queue processing is not halted. A publish that throws should count as a failed publish, with an error logged, the status cleared and processing halted. The exception should still reach the queue storage as it does today, so that monitoring can trust the status.

The start action sets the static InMemoryQueuePublishingHostedServiceWorkingStatus to true and hands the queue storage a callback that awaits PublishBaseMessage for each message. The only failure the callback knows about is a false result: it then logs the body, clears the status and calls StopProcessing. That reaction sits inside an if that tests the awaited value, so when the await throws, the test never completes and none of the three steps run. The exception leaves the callback while the status still says true. A connection that breaks in the middle of a publish is probably a common way to get there, and it is the moment when the status matters most.

Take a message with body "A". If PublishBaseMessage returns false, the present code logs "Error while Publishing Internal Queue message A", sets the status to false and stops processing. If the same call throws a TimeoutException, the present code logs nothing here, the status stays true and StopProcessing is not called. With the change, the second case logs "Exception while Publishing Internal Queue message A: " followed by the exception text, sets the status to false, stops processing and lets the TimeoutException continue. The first case gives the same log text and the same outcome as now, and a true result still does nothing further.

I rethrow instead of swallowing the exception. Today the storage receives it, and how it treats a callback that faults compared with one that completes still has to be checked; it may decide there whether the message counts as handled. Turning a throw into a normal completion could therefore change what happens to the message. A bare throw keeps the exception type and stack trace intact. A finally block could run the same steps with less code, but it would have no exception to put in the log, and that detail is what tells a broken connection from a refused publish.

Both failure paths need the same three steps, so I put them in one private method that takes the error text and keeps the current order: log, clear the status, stop processing. Two copies could drift apart, which is more or less the present fault. The catch takes every Exception, cancellation included, because in each of those cases the message has not been confirmed as published. I pass the logger a single string, as the existing call does, and append the exception to it. The class is registered as a hosted service, and that registration needs nothing new from this.

A test should capture the callback given to StartProcessing and invoke it with a provider whose publish throws. It should then assert that IsHostedServiceWorking is false, that StopProcessing was called once, that an error was logged and that the same exception comes out of the callback. Companion cases should pin the false result, which halts without throwing, and the true result, which leaves the status true. Since the status is static, each test has to set it through a start or stop first.

@@ -58,18 +58,38 @@
             _eventInternalQueueStorage.StartProcessing(async (msg, exchange, headers) =>
                 {
                     // Publishes with an empty routing key, the message body and the headers. A
-                    // false result logs the body, clears the status and halts processing, so no
-                    // further messages are published until the next start action.
-                    if (!await rabbitProvider.PublishBaseMessage(exchange, "", msg.Body, headers))
+                    // false result and an exception both count as a failed publish. The exception
+                    // is rethrown, so the queue storage still sees that the callback failed.
+                    bool published;
+                    try
                     {
-                        logger.Error("Error while Publishing Internal Queue message " + msg.Body);
-                        InMemoryQueuePublishingHostedServiceWorkingStatus = false;
-                        _eventInternalQueueStorage.StopProcessing();
+                        published = await rabbitProvider.PublishBaseMessage(exchange, "", msg.Body, headers);
+                    }
+                    catch (Exception ex)
+                    {
+                        HaltAfterFailedPublish("Exception while Publishing Internal Queue message " + msg.Body + ": " + ex);
+                        throw;
+                    }
+
+                    if (!published)
+                    {
+                        HaltAfterFailedPublish("Error while Publishing Internal Queue message " + msg.Body);
                     }
                 }
             );
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Logs the failure, clears the shared status and halts processing, so no further messages
+        /// are published until the next start action.
+        /// </summary>
+        private void HaltAfterFailedPublish(string error)
+        {
+            logger.Error(error);
+            InMemoryQueuePublishingHostedServiceWorkingStatus = false;
+            _eventInternalQueueStorage.StopProcessing();
         }
 
         public override Task StopSynchronizationHostedServiceAction()
